The LED check in the meter test is thin. It tries a single status value, 0x05, and only ever reads the "On" pictures. A wrong bit mapping for the upper LEDs could go unnoticed. So could LEDs that never turn off again, or an "Off" picture left showing underneath a lit LED. I would like the test to drive a few more status values through the same refresh, including all bits set and none set. For each one it should confirm which LEDs light and that every LED's Off picture shows exactly when its On picture does not. The meter readings must stay untouched while only the status changes.

The first test loads a frame whose status word is 5f and triggers a single refresh through View item 5. It then compares Leds() against the pattern that lights LEDs 1 and 3. Leds() reads only the eight "pictureBoxLed{i}On" pictures. Each LED has a second picture, "Off", which the test already collects into ledPictures and restores in the finally block. No assertion ever looks at the Off pictures. That means two faults would slip through. An LED could show both pictures at once, and an Off picture could fail to hide when its LED lights.

The single status value is also a weak probe of the bit mapping. With 5 (binary 101), bits 0 and 2 light LEDs 1 and 3, and nothing tests bits 1 or 3 to 7. A mapping that is correct for the low bits but shifted or truncated above bit 2 passes today. The test also never moves from one status to another. An LED that lights but is never switched off again on a later frame looks the same as a correct one.

I want a short sweep of status values run right after the existing 0x05 check, while the function type is still PGenW1 and before the Hold step. My choices are 0x0A, 0xFF and 0x00. 0x0A (binary 1010) is the complement of 5 within the low nibble, so LEDs 1 and 3 must go dark while 2 and 4 light. 0xFF lights all eight, which covers bits 4 to 7. 0x00 must turn everything off again, so both directions of change are covered. Each frame keeps the measurement words of the first frame. The meters must therefore still read 400, 60 and 2, and asserting that shows the status word is read apart from the measurements.

I build the expected pattern from the status rather than writing out three literal arrays. Bit i of the status maps to LED i+1, by the rule that 5 lights 1 and 3. For 0x0A the pattern is false, true, false, true, then four falses. For 0xFF it is all true, and for 0x00 all false. The loop body waits with Live.WaitFor until Leds() equals that pattern, in the same way the test waits with Shows, because the refresh reaches the controls on the UI thread. It then asserts the Off pattern is the exact inverse and checks the meters once with Shows. For the first status, 5, I add a literal Off assertion next to the existing On assertion: false, true, false, true, true, true, true, true.

To read the Off pictures I add a second helper next to Leds, which I name LedsOff. It reads "pictureBoxLed{i}Off" for i from 1 to 8 through Act.Read, so it runs on the UI thread like its sibling. The alternative was to widen Leds() to return sixteen flags. That would change the shape of the existing assertion and make the On-only comparison harder to read. I keep the two helpers apart instead.

Leaving the loop with status 0 in the frame does not disturb the rest of the test. The Hold step and the PLoadY1A step compare only meter values and meter visibility, and the measurement words are unchanged, so 90° and ±3200 still apply. The finally block still loads the zero frame and puts every LED picture back from ledsShown. The pictures this sweep toggles are therefore restored exactly as before. The status variable of the foreach is captured by the WaitFor lambda through `lit`, which is declared inside the loop body, so each pass waits on its own pattern.

No existing check becomes looser. The 0x05 On assertion stays as it is, and the meter-visibility asserts are untouched. The header comment names the helpers that read controls on the UI thread, so it must now mention LedsOff and the bit-by-bit status check. The comment in Leds() says only the On pictures are read. It stays true of that helper, but I point it to the new sibling.

What the sharpened test pins down is the following. Each status bit drives exactly one LED. LEDs go dark when their bit clears on a later refresh. On and Off pictures never agree for the same LED. A status-only change leaves the meters as they were.

@@ -2,8 +2,9 @@
  * Checks the main window's meters, LEDs, refresh and View menu against a frame that the service
  * supplies. View item 5 performs a single refresh that loads the frame into the meters, and item 6
  * toggles continuous refresh together with its button. The same menu hides the settings panel and
- * zooms the diagram. Shows and Leds read the controls on the UI thread, and each test puts back
- * the frame, mode, type and LED pictures it changed.
+ * zooms the diagram. A device status lights the LEDs bit by bit, each LED's Off picture showing
+ * where its On picture does not. Shows, Leds and LedsOff read the controls on the UI thread, and
+ * each test puts back the frame, mode, type and LED pictures it changed.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,21 @@
                     Live.WaitFor(() => Shows(meters, 400, 60, 2));
                     Assert.Equal(new[] { true, true, true, false, false, false }, Act.Read(() => meters.Select(m => m.Visible).ToArray()));
                     Assert.Equal(new[] { true, false, true, false, false, false, false, false }, Leds());
+                    Assert.Equal(new[] { false, true, false, true, true, true, true, true }, LedsOff());
+
+                    // Further status values light the LEDs bit by bit, bit 0 for LED 1 up to bit 7
+                    // for LED 8: 0x0A lights LEDs 2 and 4, 0xFF all eight and 0x00 none. The Off
+                    // picture of every LED must show exactly where its On picture does not, and
+                    // the meters keep their readings since only the status changes.
+                    foreach (int status in new[] { 0x0A, 0xFF, 0x00 })
+                    {
+                        Live.Service.Frame = new[] { (float)status, 49151.25f, 6000f, 49151.25f, 16383.75f, 49151.25f, 2047.5f };
+                        Act.Menu(1, 5);
+                        bool[] lit = Enumerable.Range(0, 8).Select(bit => (status >> bit & 1) == 1).ToArray();
+                        Live.WaitFor(() => Leds().SequenceEqual(lit));
+                        Assert.Equal(lit.Select(on => !on).ToArray(), LedsOff());
+                        Assert.True(Shows(meters, 400, 60, 2));
+                    }
 
                     // Hold adds the fourth meter, which reads the 90° angle from the same frame.
                     Act.Set("ControlMode", ControlModeEnum.Hold);
@@ -176,8 +192,16 @@
 
         private static bool[] Leds()
         {
-            // Only the On pictures are read, giving one flag for each of LEDs 1 to 8.
+            // Only the On pictures are read, giving one flag for each of LEDs 1 to 8; LedsOff reads
+            // the Off pictures.
             return Act.Read(() => Enumerable.Range(1, 8).Select(i => Act.Find<PictureBox>("pictureBoxLed" + i + "On").Visible).ToArray());
+        }
+
+        private static bool[] LedsOff()
+        {
+            // The Off pictures in the same order, one flag for each of LEDs 1 to 8; each should be
+            // the inverse of the matching flag from Leds.
+            return Act.Read(() => Enumerable.Range(1, 8).Select(i => Act.Find<PictureBox>("pictureBoxLed" + i + "Off").Visible).ToArray());
         }
     }
 }
